When a dictionary form owns more than one dictionary-list control, resolving the control from the form always yields the first one. The others cannot be reached that way, so a caller that wants to show the second list has to search the form's children itself and repeat the fallback rules.

Callers should be able to say which of the form's lists they want. If the form has lists but none fits, that should fail with a clear error rather than show a different list. Forms without any list still get the standard default, and existing calls behave as they do today.

ResolveFromForm asks the form for its DictionaryListControlMetadata children and takes FirstOrDefault. If that yields nothing, it builds a default form from DictionaryName, takes the first list control of that one, and throws InvalidOperationException if even the default has none. The form is the only input, so the order of its children alone decides the result. That suits a form with a single list. On a form with two, the second is simply unreachable through this method, although GetChildren returns a sequence and nothing here rules out several entries.

Take a form that owns two list controls, A followed by B. Under the present lines every call returns A, and a caller that needs B has to go to GetChildren directly and reproduce the fallback to the default form. With an optional selector, a call without one still returns A, while a selector that is true only for B returns B. If the selector is true for both, A wins, because the first match in child order is taken. That is the natural extension of what the method does now.

I want a predicate rather than an index or a name. An index ties the caller to the order of children in the form, which is the very thing that makes the present result awkward. A name would need a particular property on the control metadata, and these lines rely on none, so I would be guessing at which property identifies a list. A Func from DictionaryListControlMetadata to bool leaves that choice to the caller, who knows what distinguishes the lists on the form, and it passes straight into FirstOrDefault. Returning all the controls is another option, but then every caller has to decide what to do when nothing fits, and that rule belongs in one place.

The case that needs most care is a selector that matches nothing. Appending it to the existing null-coalescing chain would make a failed match fall through to CreateDefault, and the caller would silently receive a standard list that the form does not define, although the form has lists of its own. So I separate the two situations. If the form owns no list control, the default is built as before and the selector is not consulted, since the default is a substitute for a form known only by its dictionary name. If the form does own lists and none matches, the method throws InvalidOperationException with a message saying so. The exception type is the one this method already uses when it cannot produce a control.

For existing callers, DictionaryListFormAdapter calls ResolveFromForm with just the metadata and then goes on to Create. A trailing parameter that defaults to null keeps that call compiling, and the null check on the form stays first. With no selector, the first own control is returned, and the default path keeps its exception text. The method therefore still never returns null. One small difference is that the children are enumerated a second time when a selector is given. That is probably harmless for metadata that is already loaded, and it leaves the plain path with a single FirstOrDefault, as now.

The comments have to follow the behaviour. The remark above the return describes three steps, the form's own control, then the default, then an exception if even that has no control, so it needs the rule for an unmatched selector as well. The summary should state which control is picked when there are several, and the parameter documentation should say that the selector is not applied to the default. The class summary and the metadata parameter of Create are where somebody looks when wiring up a form, so a short pointer from each to ResolveFromForm makes the choice easy to find.

Tests should pin down the A and B form three ways: no selector gives A, a selector for B gives B, and a selector that rejects both throws InvalidOperationException. A form without list controls should give the default both without a selector and with one that always returns false, which proves that the selector is ignored there. A selector that accepts everything should give A, which fixes the order. A null form should still raise ArgumentNullException, whether or not a selector is passed.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Bundles the metadata for a DictionaryListControl with the corresponding view model.
 /// Use the <see cref="Create"/> factory to construct one from a raw metadata object.
+/// Use <see cref="ResolveFromForm"/> to obtain that metadata from a form, including a form that
+/// owns several dictionary lists.
 /// </summary>
 public sealed class DictionaryListControlAdapter
 {
@@ -27,7 +29,8 @@
     /// </summary>
     /// <param name="metadata">
     /// The control metadata.  May be a <see cref="DictionaryListControlMetadata"/> or one of its
-    /// known sub-classes.
+    /// known sub-classes.  For a form with several lists, pass the one picked through
+    /// <see cref="ResolveFromForm"/>.
     /// </param>
     /// <param name="dialogs">Optional dialog service. Defaults to the shared Avalonia dialog host.</param>
     /// <param name="console">Optional console view model. Defaults to the shared shell console.</param>
@@ -48,18 +51,44 @@
     /// Resolves a <see cref="DictionaryListControlMetadata"/> from a form.
     /// A real form owns this child, while a synthetic <see cref="DictionaryListFormMetadata"/>
     /// supplies a standard default when the caller only has a dictionary name.
+    /// When the form owns several dictionary lists, the first one accepted by
+    /// <paramref name="selector"/> is returned.
     /// </summary>
-    public static DictionaryListControlMetadata ResolveFromForm(DictionaryListFormMetadata formMetadata)
+    /// <param name="formMetadata">The form to search.</param>
+    /// <param name="selector">
+    /// Optional condition that picks one of the form's own lists. Defaults to the first list.
+    /// It is not applied to the standard default.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The form owns dictionary lists, but <paramref name="selector"/> accepts none of them.
+    /// </exception>
+    public static DictionaryListControlMetadata ResolveFromForm(
+        DictionaryListFormMetadata formMetadata,
+        Func<DictionaryListControlMetadata, bool> selector = null)
     {
         ArgumentNullException.ThrowIfNull(formMetadata);
 
-        // The form's own control is preferred. Without one, a default form is built from
+        // The form's own controls are preferred. Without any, a default form is built from
         // DictionaryName on every call and only its control is returned. If even that default has
         // no control, an exception is thrown, so the method never returns null.
-        return formMetadata.GetChildren<DictionaryListControlMetadata>().FirstOrDefault()
-            ?? DictionaryListFormMetadata.CreateDefault(formMetadata.DictionaryName)
+        var ownControls = formMetadata.GetChildren<DictionaryListControlMetadata>();
+        var firstControl = ownControls.FirstOrDefault();
+        if (firstControl is null)
+        {
+            return DictionaryListFormMetadata.CreateDefault(formMetadata.DictionaryName)
                 .GetChildren<DictionaryListControlMetadata>()
                 .FirstOrDefault()
-            ?? throw new InvalidOperationException("DictionaryListControl metadata was not created.");
+                ?? throw new InvalidOperationException("DictionaryListControl metadata was not created.");
+        }
+
+        if (selector is null)
+        {
+            return firstControl;
+        }
+
+        // A failed match must not fall back to the default, which would show a list that the
+        // form does not define.
+        return ownControls.FirstOrDefault(selector)
+            ?? throw new InvalidOperationException("No DictionaryListControl metadata of the form matches the selector.");
     }
 }
